The dependency that controls visibility, printability and device writability for this attribute has its trigger values fixed inside the calculation: one exact value of the first argument makes the attribute visible, and four fixed bits of the second make it read-only. A dependency is attached by type, so an attribute that needs the same rules with another value, or with bit 0x0800 also blocking writes, can only get them from a full copy of the class. Let a derived dependency supply its own visible value and its own read-only bits, each independently. Attributes using the existing dependency must behave exactly as today.

The calculation makes two decisions from literals. It compares argStandardCommand_1.Value with 0x8172 to decide whether the attribute is shown and printed, and it tests argShortSimulation.Value against 0x000100, 0x000400, 0x000200 and 0x001000 to decide whether writing is possible. Everything else around those decisions is plumbing: arguments are checked, flags are set, and the attribute is handed to calcInfo. The literals are the only part that is specific to one attribute, and they are the only part nobody can reach from outside.

That matters because of how the class is used. It is registered with typeof in a DependencyAttribute together with the names of two parameters, SPV_SPDBaselineIsAvailable_1 and STD_LockingState_1. The registration there carries a type and argument names, with no slot for a value or a mask. So a variation has to be a different type, and today that type has to repeat the whole of DoCalculate, because overriding it replaces both decisions and all the plumbing at once.

The natural option is therefore a pair of protected virtual properties that DoCalculate reads: VisibleCommandValue for the exact match and ReadOnlyBits for the mask. A derived class overrides one or both and inherits the rest. I considered a third entry in _arguments instead, but that would make a fixed property of the variant depend on another device parameter, and every existing registration would need a rule for the missing entry. A constructor parameter does not fit either, since the framework probably creates the dependency from its type alone.

For the write decision I fold the four comparisons into one mask. Each present test asks that a single bit is clear, and they are joined with a logical and, so together they say that none of the four bits is set. 0x0100, 0x0200, 0x0400 and 0x1000 combine to 0x1700, and a value whose intersection with 0x1700 is zero is precisely one that passes all four tests. A mask is also the only form that lets a variant add or drop bits without touching the condition.

Some values make this concrete. With 0x0300 the present condition fails on 0x000100, so the attribute is read-only; under the mask 0x0300 & 0x1700 gives 0x0300, which is not zero, so it stays read-only. With 0x0800 all four present tests pass, and 0x0800 & 0x1700 is zero, so the write branch is still taken. A derived class returning DefaultReadOnlyBits | 0x0800, which is 0x1F00, gets 0x0800 for that same input and goes read-only, which is the variation that cannot be expressed today without a copy.

The first argument is simpler. With 0x8172 the comparison holds before and after, and the attribute becomes visible and printable. With 0x8171 it fails in both cases. If a derived class returns 0x8171, those two outcomes swap for that class only. I keep it an exact match on the whole value and do not turn it into a mask or a range, because the existing comment is explicit that any other value hides the attribute, and a looser match would change what the rule means.

I choose ushort for both properties. The data objects are named as 16-bit types, and both defaults fit: 0x8172 is above the signed 16-bit range but within the unsigned one. A ushort also widens implicitly to the larger integer types, so the comparison and the bitwise and work whichever integer type Value is declared with. The defaults become protected constants rather than bare returns, so a variant can extend the standard mask by name instead of restating 0x1700; a constant expression such as the 0x1F00 one above converts to ushort without a cast.

There are two edge cases in the mask worth stating. A derived class that returns zero has no blocking bits, so the condition always holds and only the online requirement remains; that is a sensible reading of "no read-only bits" and needs no special handling. The online requirement itself is deliberately not overridable: a wider mask can only make the attribute read-only more often, and a narrower one still cannot make an offline parameter writable.

The comments have to follow. The header says that four bits of the second argument must be clear, which is now only the default, and the notes beside both conditions describe fixed values. I reword them so they describe the default and point at the override, and I keep the remark that 0x0800 is not tested by default, since that is the gap a variant is most likely to fill. The class also gets a short summary saying what may be overridden.

A test should first pin the unchanged defaults: 0x8172 against a neighbouring value for visibility, then each of the four bits alone, 0x0800 alone and zero for writability with the parameter online. After that, a small derived class overriding only the mask should turn read-only for 0x0800 while still being visible at 0x8172, and one overriding only the visible value should keep the standard write behaviour. That pair shows the two settings are independent.

@@ -1,7 +1,8 @@
 /*
  * Sets an enumerated attribute's visibility, printability and device writability from two
  * arguments. Visibility and printability follow whether the first argument equals one exact value.
- * Writability needs the parameter to be online and four bits of the second argument to be clear.
+ * Writability needs the parameter to be online and a set of bits in the second argument, four by
+ * default, to be clear. A derived class can supply its own exact value and its own set of bits.
  * Each result group is passed to calcInfo under "Validity" or "Handling" once it has been set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,8 +16,22 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// Shows, prints and unlocks an enumerated attribute depending on two arguments.
+	/// Override VisibleCommandValue or ReadOnlyBits to reuse the same rules with other values.
+	/// </summary>
    	public class SPV_SPDActive_1_GlobalDep : AttributeDependency
 	{
+	/// <summary>
+	/// Value of the first argument that shows the attribute unless a derived class overrides it.
+	/// </summary>
+	protected const ushort DefaultVisibleCommandValue = 0x8172;
+
+	/// <summary>
+	/// Bits of the second argument that block writing unless a derived class overrides them.
+	/// </summary>
+	protected const ushort DefaultReadOnlyBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
 	/// <summary>
 	/// Calculation definition for EDDE16 EDDEnumerated16DataObject
 	/// </summary>
@@ -38,9 +53,9 @@
 		
 		calcInfo.CheckArgument( argStandardCommand_1 );
 		
-		// This is an exact match on the whole value, so any other value hides the attribute and
-		// leaves it out of printing.
-		if (argStandardCommand_1.Value== 0x8172)
+		// This is an exact match on the whole value (0x8172 unless overridden), so any other value
+		// hides the attribute and leaves it out of printing.
+		if (argStandardCommand_1.Value == VisibleCommandValue)
 		{
 		affectedAttribute.IsVisible = true;
 		affectedAttribute.IsPrintable = true;
@@ -57,10 +72,10 @@
 		
 		calcInfo.CheckArgument( argShortSimulation );
 		
-		// Writable only if bits 0x0100, 0x0200, 0x0400 and 0x1000 are all clear. For example,
-		// 0x0300 has 0x0100 set, so the attribute becomes read-only. Bit 0x0800 is not tested
-		// here.
-		if ((argShortSimulation.Value & 0x000100) != 0x000100 && (argShortSimulation.Value & 0x000400) != 0x000400 && (argShortSimulation.Value & 0x000200) != 0x000200 && (argShortSimulation.Value & 0x001000) != 0x001000)
+		// Writable only if all read-only bits are clear. By default these are 0x0100, 0x0200,
+		// 0x0400 and 0x1000. For example, 0x0300 has 0x0100 set, so the attribute becomes
+		// read-only. Bit 0x0800 is not tested unless a derived class adds it.
+		if ((argShortSimulation.Value & ReadOnlyBits) == 0)
 		{
 		//set to parameter
 		
@@ -87,5 +102,28 @@
 		calcInfo.CheckAttribute( affectedAttribute, "Handling" );
 	
 		}//end of DoCalculate
+
+	/// <summary>
+	/// The exact value of the first argument for which the attribute is visible and printable.
+	/// </summary>
+	protected virtual ushort VisibleCommandValue
+		{
+		get
+			{
+			return DefaultVisibleCommandValue;
+			}
+		}
+
+	/// <summary>
+	/// The bits of the second argument that make the attribute read-only if any of them is set.
+	/// With 0 no bit blocks writing, but the parameter still has to be online.
+	/// </summary>
+	protected virtual ushort ReadOnlyBits
+		{
+		get
+			{
+			return DefaultReadOnlyBits;
+			}
+		}
 	}
 }
